The comment template editor has a save link that does nothing when clicked: no file is written and no message appears. The only way to store work is Update, which leaves the page, so refining a template means reopening it after every change. The save link should store the template and keep the editor open, confirm success, and ask for a name when none is given. The lists of available placeholders must also still be there after any postback that stays on the page; today they disappear. Update should keep working as it does now.

The handler lnkSaveTemplate_Click is a stub. It tests whether txtTemplateName.Text is empty and then does nothing in either case. Someone who clicks the save link gets a postback and the same page back, with no file written and no hint that nothing happened. That is worse than having no link, because a silent page looks very much like a successful save.

Update does store the template, and as the class comment says, it redirects when saveFailed stayed false. That suits a final save but not iterative work. Template markup is the kind of text one adjusts, checks in the module and adjusts again, and each round currently costs a trip back into the editor. The existing handler name already points to the missing half: save, but stay.

Staying on the page exposes a second gap. Page_Load calls buildTemplateFields and buildMainDataFields inside the !IsPostBack block. Their output goes into controls created in code, and ASP.NET does not recreate such controls on a postback by itself. So any postback that renders this page again comes back without the placeholder lists. It already happens when Update fails and returns early; with a save link that stays, it would happen on every successful save as well.

I therefore move the two build calls out of the condition so they run on every request, and leave the setTemplateData call where it is. That split matters: if the template were loaded again on a postback, the stored content would overwrite what the user has just typed before the click handler could read it. On a first request the order stays the same, template data first and then the panels.

For the save itself I reuse SaveTemplate with the same two editors, and I check saveFailed right after the call. SaveTemplate's catch block sets that flag and shows its own warning, so my handler only has to return and not add a success message on top. Giving SaveTemplate a boolean result would be tidier in isolation, but the flag is already the convention here and a second channel for the same fact would be noise. The comment on the flag names only lnkUpdate_Click as its reader, so it has to mention the new one too.

The alternative of letting Update stay on the page is not attractive. Its redirect is what users of that button get today, and the tests open this editor through ctl=CommentTemplateEdit and address its form fields by prefix, so they probably depend on that flow. Filling in the idle handler leaves Update, the control key and every field name alone. I also do not want to redirect back to the editor after saving, because that would need the right template id in the address, and after saving under a new name the current one would be wrong.

The name needs a little care. The stub's own condition only catches an empty box, so I trim first and treat a box of spaces as missing. With three spaces in the box, the present test evaluates to false and nothing happens; with the new lines templateName is an empty string, the user is asked for a name and SaveTemplate is not called. With " news " in the box, nothing is stored today; afterwards SaveTemplate receives "news", the box shows "news" and a success message appears. Writing the trimmed name back keeps the box in agreement with what was passed on.

There are two new messages, so there are two new resource keys, TemplateNameRequired and TemplateSaved. I can add the lookup here, but the resource file is separate and may be translated, so an entry may be missing. A blank message box would bring back the silence I am trying to remove. The small showMessage helper looks up the key in LocalResourceFile and falls back to a plain English text when the result is null or empty. The existing warning keeps its own two lines, since its text should not change.

One thing still has to be checked outside this class: that the markup actually shows the save link with a sensible caption next to Update. The click event is probably wired already, given that the handler exists under the usual name, but the caption should make the difference between the two links clear, otherwise people will not know which one keeps the editor open.

A test should post the save link with a valid name and check that the response is the editor and not a redirect, that the file holds the posted text, and that both [DATA] and [CommentTitle] still appear in the page. A second case should post a name of spaces and expect the request for a name with no file written. A third should open an existing template, post changed text and confirm that the changed text is what gets stored, which guards the split in Page_Load. A failing save should show the warning and no success message.

@@ -4,8 +4,9 @@
  * and commentTemplate fields and into the paging controls, and setTemplateData then copies those
  * fields into the editors. The field panels get bracketed placeholder markup. Update calls
  * SaveTemplate, which writes the same four elements back under the entered name, and redirects
- * only if the saveFailed flag stayed false. Both load and save paths go through IsInFolder, so a
- * name cannot resolve outside the templates folder.
+ * only if the saveFailed flag stayed false. The save link calls SaveTemplate too but stays on the
+ * page, so the field panels are rebuilt on every request. Both load and save paths go through
+ * IsInFolder, so a name cannot resolve outside the templates folder.
  */
 using System;
 using System.IO;
@@ -39,24 +40,28 @@
         protected string mainTemplate = null;
         protected string commentTemplate = null;
         /// <summary>
-        /// SaveTemplate's catch block sets this, and lnkUpdate_Click checks it right after the
-        /// call, so the page stays put and the warning remains visible.
+        /// SaveTemplate's catch block sets this. lnkUpdate_Click and lnkSaveTemplate_Click check it
+        /// right after the call: the first then skips its redirect and the second its success
+        /// message, so the page stays put and the warning remains visible.
         /// </summary>
         private bool saveFailed = false;
         
         private void Page_Load(object sender, System.EventArgs e)
         {
 
-            // Template data and placeholder panels are built only on the first request.
+            // Template data is loaded only on the first request, so a postback keeps what the
+            // user has typed.
             if (!IsPostBack)
             {
                 if (Request["CB_TEMPLATE_ID"] != null)
                 {
                     setTemplateData(Request["CB_TEMPLATE_ID"]);
                 }
-                buildTemplateFields();
-                buildMainDataFields();
-            }
+            }
+            // The placeholder panels are filled with controls created in code, which do not survive
+            // a postback, so they are built on every request.
+            buildTemplateFields();
+            buildMainDataFields();
               
         }
 
@@ -118,10 +123,23 @@
 
         private void lnkSaveTemplate_Click(object sender, System.EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtTemplateName.Text))
-            {
-
-            }
+            // Trimmed first, so a name made of spaces alone counts as missing.
+            string templateName = txtTemplateName.Text.Trim();
+            if (string.IsNullOrEmpty(templateName))
+            {
+                showMessage("TemplateNameRequired", "Enter a template name before saving.", DotNetNuke.UI.Skins.Controls.ModuleMessage.ModuleMessageType.YellowWarning);
+                return;
+            }
+            SaveTemplate(templateName, txtMainTemplate.Text, txtTemplate.Text);
+            // SaveTemplate has already shown its warning in this case.
+            if (saveFailed)
+            {
+                return;
+            }
+            // Unlike Update there is no redirect, so the name box is brought in line with the name
+            // that was saved.
+            txtTemplateName.Text = templateName;
+            showMessage("TemplateSaved", "The template has been saved.", DotNetNuke.UI.Skins.Controls.ModuleMessage.ModuleMessageType.GreenSuccess);
         }
 
         /// <summary>
@@ -161,6 +179,19 @@
                 Skin.AddModuleMessage(this, xMessage, DotNetNuke.UI.Skins.Controls.ModuleMessage.ModuleMessageType.YellowWarning);
             }
         }
+        /// <summary>
+        /// Shows a module message with the text stored under resourceKey in the local resource file,
+        /// or defaultText if that file has no text for the key.
+        /// </summary>
+        private void showMessage(string resourceKey, string defaultText, DotNetNuke.UI.Skins.Controls.ModuleMessage.ModuleMessageType messageType)
+        {
+            string xMessage = Localization.GetString(resourceKey, base.LocalResourceFile);
+            if (string.IsNullOrEmpty(xMessage))
+            {
+                xMessage = defaultText;
+            }
+            Skin.AddModuleMessage(this, xMessage, messageType);
+        }
         protected string prepareTemplate(string template)
         {
             return template;
